Some feature values cannot be handled properly by code that works with OpenType tags. ToString gives the four-letter tag for kern but a spelled-out name for AboveBaseForms. Only cv01 and cv99 of the character variants are named, and a numbered feature has to be packed by hand from its digits. We want one dependable way to get a feature's tag text, read a tag back into a value, go between a stylistic set or character variant and its number, and get readable text for any feature. Bad tags and out-of-range numbers should be refused. Existing members, values and names must stay as they are.

The enum stores each feature as a packed tag, which is good for comparing with font data but leaves three jobs to whoever uses it. The comments say so openly: the one above kern says code needing the tag must rebuild it from the bytes, and the one above StylisticSet12 spells out a formula for a set's value. When a comment has to teach callers a bit manipulation, that manipulation wants a single home next to the values it concerns.

The first trap is ToString. On kern it returns "kern", which happens to be the tag. On AboveBaseForms it returns "AboveBaseForms", while the tag is "abvf". Code written and tried against kern looks right and then produces a wrong tag for a different member. Nothing fails at the point of the mistake, because both results are ordinary strings.

The second trap is the character variants. The enum names only CharacterVariant1 and CharacterVariant99, so the variants between them exist only as casts. The value for 'cv02' is 0x63763032, and calling ToString on it gives the decimal text "1668689970", which is no use as a tag or as something to show a person. There is also no Description attribute to read, because there is no member to carry one.

One answer would be to name cv02 to cv98 as members. I decide against it. It takes ninety-seven near-identical declarations, each with a hex literal that can be mistyped, and it still gives nobody the tag text or a way from a number to a value. It would also change what Enum.IsDefined and ToString return for those values, which some other code may probably depend on. Renaming the spelled-out members to their raw tags is worse still, since callers use names such as TabularFigures directly.

So I put a static class, OpenTypeFeatureTags, below the enum and leave every member alone. Its conversions work on the 32-bit value and not on the member name, which means a listed value and an unlisted one take the same path there. The existing uses, a feature setting built from OpenTypeFeature.TabularFigures and an entry pairing OpenTypeFeature.kern with 0, compile and behave as before, because neither the members nor the underlying type are touched.

ToTag takes the four bytes from highest to lowest and makes a character of each. For AboveBaseForms that gives "abvf" where ToString gives the long name, and for the cast value 0x63763032 it gives "cv02" where ToString gives digits. For kern both agree. I let ToTag accept any value without complaint, since it is a plain reading of bytes; a value holding bytes that are not printable yields characters that are not printable, and the comment on the method says this.

FromTag goes the other way and is strict. It wants exactly four characters, each from space to tilde, and throws ArgumentException otherwise. Without the length check, a five-character text would shift its first character out of the 32 bits and quietly come back as some other feature; "xkern" would turn into kern. Without the range check, a character above 0xff would spill its upper bits into the byte beside it. Case is kept as it is, because 'KERN' and 'kern' are different packed numbers and it is not for this method to merge them.

FromTag does not demand that the tag belongs to a named member. The enum's own summary says any four-byte tag can be stored in the type, and refusing 'cv02' would bring back exactly the gap I am closing. A caller who cares whether a feature is named can still ask Enum.IsDefined.

For the numbered families, StylisticSet and CharacterVariant share one private method that follows the formula already written above StylisticSet12. Number 12 gives tens digit 0x31 and units digit 0x32, so the result is 0x73733132, equal to the declared member. Number 2 in the other family gives 0x63763032. The limits are 20 for sets, as the enum names sets only up to StylisticSet20, and 99 for variants, as two digits allow no more. Zero, negatives and anything above the limit throw ArgumentOutOfRangeException. That matters because 100 divided by 10 is 10, and '0' plus 10 is a colon, so an unchecked call would build a nonsense tag.

The reverse direction is a question more than a conversion, since most features belong to neither family, so TryGetStylisticSet and TryGetCharacterVariant return a bool with the number in an out parameter. The shared method checks the upper two bytes against the prefix, then checks that each of the lower two is a digit, then checks the range. The digit test cannot be skipped: 'ssty' begins with the same two letters as the stylistic sets, and its last bytes, 0x74 and 0x79, would otherwise be worked into a number. That one is large enough for the range check to catch, but a pair such as '0' followed by a colon would come out as 10 and be taken for a set. On failure the number is always 0.

GetDescription gives readable text for any value. It asks about character variants first, so 'cv02' becomes "Character Variant 2", and for cv01 and cv99 this yields the same text their attributes hold. For other values it looks up the field by the member name and reads its Description attribute, so zero gives "Slashed Zero". If there is no such field, it falls back to the tag, which is a better label than a decimal number. I read the attribute through Attribute.GetCustomAttribute and write its type in full as the enum does, so no further using directive is needed.

Several comments need to follow. The one above kern tells the reader to rebuild the tag from bytes, which is now the wrong advice, so it points to ToTag. The ones above the character variants and StylisticSet12 keep their worked examples, which remain true, and name the method that does the work. The file header and the enum summary each get a short pointer, so that someone who starts there learns that the conversions exist.

Tests should pin the places where name and tag differ: ToTag of AboveBaseForms is "abvf", and FromTag of "abvf" is AboveBaseForms. A loop over all enum values checking that FromTag of ToTag returns the same value covers the whole list cheaply. For the families, I would check that sets 9, 10 and 20 equal their members, because the tens digit changes there, that variants 1 and 99 equal theirs, and that 0, 21 for sets and 100 for variants throw. 'ssty' must not count as a set, and 'cv00' must not count as a variant.

One thing still has to be checked: whether other parts of the program already pack or unpack tags by hand. They probably do where features are read from text, and they could move to these methods later. I leave them alone here, since nothing forces them to change, and a caller that converts tags correctly today keeps working. The class is internal like the enum, so it adds nothing to what the assembly exposes.

@@ -5,7 +5,8 @@
  * enum. Each member also carries a System.ComponentModel.Description attribute whose readable
  * feature name can be fetched through reflection. Member names mix the raw tag, as with aalt, and
  * a spelled-out form, as with AboveBaseForms; the numeric value does not depend on which form the
- * name takes.
+ * name takes. OpenTypeFeatureTags, declared below the enum, converts between values, tag text and
+ * the numbers of the stylistic sets and character variants.
  */
 using System;
 
@@ -14,7 +15,7 @@
 /// <summary>
 /// With uint as the underlying type, every tag fits in 32 bits as an unsigned number. Any four-byte
 /// tag, listed or not, can be stored in a variable of this type, but only the listed values have
-/// names, and Enum.IsDefined returns false for the rest.
+/// names, and Enum.IsDefined returns false for the rest. OpenTypeFeatureTags takes both kinds.
 /// </summary>
 internal enum OpenTypeFeature : uint
 {
@@ -52,7 +53,8 @@
 	/// <summary>
 	/// The enum names cv01 and cv99 only. A tag such as 'cv02' packs the same way, its last two
 	/// bytes being the ASCII digits 0x30 and 0x32, giving 0x63763032; it can still be cast to this
-	/// type but has no member name.
+	/// type but has no member name. OpenTypeFeatureTags.CharacterVariant builds any of the 99
+	/// values from its number.
 	/// </summary>
 	[System.ComponentModel.Description("Character Variant 1")] CharacterVariant1 = 0x63763031,     // 'cv01'
 	[System.ComponentModel.Description("Character Variant 99")] CharacterVariant99 = 0x63763939,     // 'cv99'
@@ -110,8 +112,8 @@
 	[System.ComponentModel.Description("JIS2004 Forms")] Jis2004Forms = 0x6a703034,     // 'jp04'
 	/// <summary>
 	/// ToString on (OpenTypeFeature)0x6b65726e returns "kern", but on AboveBaseForms it returns
-	/// that spelled-out name, not "abvf". Code that needs the four-letter tag must rebuild it from
-	/// the value's bytes, not from the member name.
+	/// that spelled-out name, not "abvf". Code that needs the four-letter tag gets it from
+	/// OpenTypeFeatureTags.ToTag, which reads the value's bytes and not the member name.
 	/// </summary>
 	[System.ComponentModel.Description("Kerning")] kern = 0x6b65726e,     // 'kern'
 	[System.ComponentModel.Description("Left Bounds")] LeftBounds = 0x6c666264,     // 'lfbd'
@@ -183,6 +185,7 @@
 	/// <summary>
 	/// A set's value can be built as 0x73730000 | ('0' + n / 10) &lt;&lt; 8 | ('0' + n % 10). For n
 	/// = 12 that is 0x31 &lt;&lt; 8 | 0x32 = 0x3132, giving 0x73733132, the value declared here.
+	/// OpenTypeFeatureTags.StylisticSet does this for n from 1 to 20.
 	/// </summary>
 	[System.ComponentModel.Description("Stylistic Set 12")] StylisticSet12 = 0x73733132,     // 'ss12'
 	[System.ComponentModel.Description("Stylistic Set 13")] StylisticSet13 = 0x73733133,     // 'ss13'
@@ -228,3 +231,106 @@
 	/// </summary>
 	[System.ComponentModel.Description("Slashed Zero")] zero = 0x7a65726f,     // 'zero'
 }
+
+/// <summary>
+/// Converts feature values to and from their four-character tags, and the families 'ss01' to 'ss20'
+/// and 'cv01' to 'cv99' to and from their numbers. The conversions work on the packed bytes, so
+/// values without a member name are handled like the named ones.
+/// </summary>
+internal static class OpenTypeFeatureTags
+{
+	private const uint StylisticSetPrefix = 0x73730000;     // 'ss'
+	private const uint CharacterVariantPrefix = 0x63760000;     // 'cv'
+	private const int StylisticSetCount = 20;
+	private const int CharacterVariantCount = 99;
+
+	/// <summary>
+	/// Returns one character per byte, highest byte first. Bytes that are not printable ASCII are
+	/// passed through as they are.
+	/// </summary>
+	public static string ToTag(OpenTypeFeature feature)
+	{
+		uint value = (uint)feature;
+		return new string(new[]
+		{
+			(char)(value >> 24),
+			(char)((value >> 16) & 0xff),
+			(char)((value >> 8) & 0xff),
+			(char)(value & 0xff)
+		});
+	}
+
+	/// <summary>
+	/// Packs a tag of exactly four printable ASCII characters. The tag need not belong to a named
+	/// member, and its case is kept.
+	/// </summary>
+	public static OpenTypeFeature FromTag(string tag)
+	{
+		if (tag == null || tag.Length != 4)
+		{
+			throw new ArgumentException("A feature tag must have exactly four characters.", nameof(tag));
+		}
+		uint value = 0;
+		foreach (char c in tag)
+		{
+			if (c < ' ' || c > '~')
+			{
+				throw new ArgumentException("A feature tag must consist of printable ASCII characters.", nameof(tag));
+			}
+			value = value << 8 | c;
+		}
+		return (OpenTypeFeature)value;
+	}
+
+	public static OpenTypeFeature StylisticSet(int number) => FromNumber(StylisticSetPrefix, number, StylisticSetCount);
+
+	public static OpenTypeFeature CharacterVariant(int number) => FromNumber(CharacterVariantPrefix, number, CharacterVariantCount);
+
+	public static bool TryGetStylisticSet(OpenTypeFeature feature, out int number) => TryGetNumber(StylisticSetPrefix, feature, StylisticSetCount, out number);
+
+	public static bool TryGetCharacterVariant(OpenTypeFeature feature, out int number) => TryGetNumber(CharacterVariantPrefix, feature, CharacterVariantCount, out number);
+
+	/// <summary>
+	/// Returns the readable feature name. Every character variant gets one, named or not; any other
+	/// value without a member name is described by its tag.
+	/// </summary>
+	public static string GetDescription(OpenTypeFeature feature)
+	{
+		if (TryGetCharacterVariant(feature, out int number))
+		{
+			return "Character Variant " + number;
+		}
+		var field = typeof(OpenTypeFeature).GetField(feature.ToString());
+		if (field != null && Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is System.ComponentModel.DescriptionAttribute attribute)
+		{
+			return attribute.Description;
+		}
+		return ToTag(feature);
+	}
+
+	private static OpenTypeFeature FromNumber(uint prefix, int number, int count)
+	{
+		if (number < 1 || number > count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to " + count + ".");
+		}
+		uint tens = (uint)('0' + number / 10);
+		uint units = (uint)('0' + number % 10);
+		return (OpenTypeFeature)(prefix | tens << 8 | units);
+	}
+
+	private static bool TryGetNumber(uint prefix, OpenTypeFeature feature, int count, out int number)
+	{
+		uint value = (uint)feature;
+		int tens = (int)((value >> 8) & 0xff) - '0';
+		int units = (int)(value & 0xff) - '0';
+		number = tens * 10 + units;
+		// The digit checks keep out tags such as 'ssty', which only share the prefix.
+		if ((value & 0xffff0000) == prefix && tens >= 0 && tens <= 9 && units >= 0 && units <= 9 && number >= 1 && number <= count)
+		{
+			return true;
+		}
+		number = 0;
+		return false;
+	}
+}
